In the tap-to-move control mode, a trip keeps going turn after turn, and while it runs the player's taps on empty cells cannot change it. A mistaken tap on a far cell has to play out until something else ends it, and a tap on an enemy leaves the trip alive to resume afterwards. During a trip, tapping another empty cell should make that cell the destination, tapping the current destination again should stop the trip, and tapping an enemy should drop the trip as well as doing what it does today. Starting a trip and the existing reasons it ends should stay as they are.

The tap-to-move trip lives in a handful of fields that outlive a turn. The comment on isTapMove says so directly: Enter does not clear the flag, and the trip continues one step per turn until arrival, a floor change, being targeted, a blocked step or standing on a piece cell. None of those reasons is a decision the player makes while walking, and that is the gap I want to close.

The cause is a single condition. An empty-cell tap sets tapMoveGoalPos, nowFloor and isTapMove only when swipeMoveEnabled is true and isTapMove is false. Once a trip runs, the second half is always false, so that block does nothing with the tapped position. A player who hits the wrong cell can tap the right one as often as they like and the group still walks to the wrong one.

The enemy case is a quieter version of the same thing. When the tapped unit has a different SideId, the code works out who is attackable and goes on towards a normal attack, but nothing at that point touches the trip. With isTapMove still true, the group probably resumes walking to the old cell on the next turn, which is rarely what someone who just picked a fight wants. I treat the enemy tap as the more recent order and let it replace the older one.

The tempting small fix is to drop the !isTapMove half of the condition and let the three assignments run every time. That is wrong because of cachedPathList. GetBestDir uses the cached path first, as its own description says, so a new goal with old cells still cached would send the group along the old route. A change of goal therefore has to throw the cache away, and it has to happen in the same place as the assignment so that the two cannot drift apart.

A concrete case shows it. Say the group is walking to (8,3), the cache holds (6,3), (7,3) and (8,3), and the player taps the empty cell (2,3). Under the present condition isTapMove is true, the block is skipped, and the goal stays (8,3) with all three cells cached. With the condition merely loosened, the goal becomes (2,3) but the next cell handed out is still (6,3). With my version the goal becomes (2,3) and the cache is empty, so GetBestDir has to choose a step for the new goal.

For stopping, I use a second tap on the current goal. It needs no new button and no new gesture, and it reads naturally as taking the order back. Taking the same trip to (8,3), a tap on (8,3) does nothing to the trip today; afterwards it leaves isTapMove false, tapMoveGoalPos at Vector2I.zero and the cache empty. The cost is that a hasty double tap on a cell starts a trip and then stops it. I accept that, because the group simply stands still and one more tap sets it going.

The floor has to be part of that comparison. A trip can still be flagged as running when the floor has just changed, before the floorChanged check ends it. If the player taps at that moment and the cell happens to have the same coordinates as the old goal, it is a different place and should start a trip, not stop one. So a tap counts as a stop only when isTapMove is true, nowFloor equals scene.rule.floorIndex and the positions match.

That also settles what redirecting means: I end the running trip fully and then start a new one, instead of patching the goal in place. The saved floor is refreshed, the path is dropped, and the targeted check goes back to its starting state. Everything the field comments promise about a trip that starts or ends then remains true without special wording for a half-changed trip.

The targeted check deserves a thought, because resetting isNeedCheckTargeted has a visible effect. Its comment explains that a group already targeted when the trip starts is not stopped before it moves. If I kept the flag set across a redirect, a group that had just been targeted would have its fresh order cancelled straight away, and the tap would look ignored. Resetting it gives the redirected trip the same terms as any new one: it may take its first step, and from then on being targeted stops it again.

The ending itself is spelled out three times today: on arrival, targeting or floor change; after a step that does not succeed; and on a cell with a non-zero piece id. The third copy leaves out isNeedCheckTargeted, and a trailing check on !isTapMove makes up for it. I need the same clearing from two more places, so I gather it in EndTapMove and have the old sites call it. The trailing check then has nothing left to do, since every path that makes isTapMove false in that block also clears the flag, and it can go.

I checked that this consolidation does not alter results. The first two sites already clear exactly the same four things. The piece-cell site clears three, and the trailing check clears the fourth before the return, so the state on leaving is identical. Calling the shared method when no trip is running is harmless as well, because it only writes the idle values; the floor-change condition already reaches its cleanup without consulting isTapMove.

Some things I leave alone on purpose. A tap on another unit of the player's own side falls outside the SideId branch, so it neither stops nor redirects a trip. The swipeMoveEnabled gate stays on empty-cell taps, so the other move type gains no new behaviour. I also do not judge whether a newly tapped cell can be reached: a redirect should treat an awkward cell just as a fresh trip does, and GetBestDir already documents a fallback direction for goals with no standable neighbour.

For callers nothing moves. The scene controller constructs WaitInputSubState with itself as the only argument, and that stays. The turn tests look up isTapMove by name as a private instance field, so the field has to keep its name, its type and its meaning of a trip being under way. Both new methods are private, and no public member changes.

A test should begin a trip, let it take a step, and tap a different empty cell, then assert that the goal is the new cell, isTapMove is true and cachedPathList holds nothing from the old route. A second should tap the current goal and expect isTapMove to be false. A third should repeat the goal's coordinates after a floor change and expect a running trip. A fourth should tap an enemy during a trip and expect the trip to be over whether or not the attack lands. It is also worth pinning that ending on a piece cell leaves isNeedCheckTargeted false, since that now depends on the shared method alone.

@@ -92,12 +92,14 @@
 		/// <summary>
 		/// True while a tap-to-move trip is running. Enter does not clear it, so the trip continues
 		/// one step per turn until arrival, a floor change, being targeted, a blocked step or
-		/// standing on a piece cell.
+		/// standing on a piece cell. The player can also end it by tapping the goal again or by
+		/// tapping an enemy, and can replace it by tapping another empty cell.
 		/// </summary>
 		private bool isTapMove;
 		/// <summary>
 		/// Stays false until the first successful tap-move step. Because of that, a group that is
-		/// already targeted when the trip starts is not stopped before it moves.
+		/// already targeted when the trip starts is not stopped before it moves. A trip redirected
+		/// to another cell counts as a new trip here.
 		/// </summary>
 		private bool isNeedCheckTargeted;
 		/// <summary>
@@ -759,11 +761,10 @@
 					}
 
 					// 道中タップ移動
-					if ((swipeMoveEnabled && !isTapMove))
-					{
-						tapMoveGoalPos = pos;
-						nowFloor = scene.rule.floorIndex;
-						isTapMove = true;
+					// A running trip does not block the tap: the tap may redirect or stop it.
+					if (swipeMoveEnabled)
+					{
+						RequestTapMove(pos);
 					}
 				}
 				else if (naviUsed)
@@ -784,6 +785,14 @@
 						}
 						else if ((ownUnit.SideId != tapUnit.SideId))
 						{
+							// 移動中に敵をタップされたら、移動をやめて敵への行動を優先する
+							// The trip ends even if the attack below fails, so the group does not
+							// walk on toward the old goal afterwards.
+							if (isTapMove)
+							{
+								EndTapMove();
+							}
+
 							// 該当ユニットを向いた状態で通常攻撃
 							var curDirList = IngameAtkRangeHelper.GetAttackables(ownUnitGroup, ownUnit.GridDir);
 							if (0 < curDirList.Count && curDirList.Contains(tapUnit))
@@ -855,10 +864,7 @@
 
 			if (hasArrived || isTargeted || floorChanged)
 			{
-				tapMoveGoalPos = Vector2I.zero;
-				isTapMove = false;
-				isNeedCheckTargeted = false;
-				cachedPathList.Clear();
+				EndTapMove();
 				return;
 			}
 
@@ -886,10 +892,7 @@
 				}
 				else
 				{
-					tapMoveGoalPos = Vector2I.zero;
-					isTapMove = false;
-					isNeedCheckTargeted = false;
-					cachedPathList.Clear();
+					EndTapMove();
 				}
 
 				// After the step, standing on a cell with a non-zero piece id also ends the trip.
@@ -898,19 +901,50 @@
 				var isAttackZone = (pieceId != 0);
 				if (isAttackZone)
 				{
-					tapMoveGoalPos = Vector2I.zero;
-					isTapMove = false;
-					cachedPathList.Clear();
-				}
-
-				// Keeps the targeted check off whenever the trip ended during this frame.
-				if (!isTapMove)
-				{
-					isNeedCheckTargeted = false;
+					EndTapMove();
 				}
 
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Applies a tap on an empty cell to tap-to-move. With no trip running it starts one to the
+		/// tapped cell. During a trip, a tap on the current goal stops the trip, and a tap on any
+		/// other cell replaces it with a new trip. Example: while walking to (8,3), a tap on (8,3)
+		/// stops the group, and a tap on (2,3) sends it to (2,3) instead.
+		/// </summary>
+		private void RequestTapMove(Vector2I pos)
+		{
+			// 移動中に今の目的地をもう一度タップされたら、停止の指示とみなす
+			// The floor is compared too: the same coordinates on another floor are a different
+			// place, so that tap starts a new trip.
+			var isRunningOnThisFloor = isTapMove && nowFloor == scene.rule.floorIndex;
+			var isStopRequest = isRunningOnThisFloor && tapMoveGoalPos == pos;
+
+			// 古い目的地への経路を残さないように、先に今の移動を終わらせる
+			EndTapMove();
+
+			if (isStopRequest)
+			{
+				return;
+			}
+
+			tapMoveGoalPos = pos;
+			nowFloor = scene.rule.floorIndex;
+			isTapMove = true;
+		}
+
+		/// <summary>
+		/// Ends the tap-move trip and puts its goal, flags and cached path back to their idle
+		/// values. Calling it with no trip running is harmless.
+		/// </summary>
+		private void EndTapMove()
+		{
+			tapMoveGoalPos = Vector2I.zero;
+			isTapMove = false;
+			isNeedCheckTargeted = false;
+			cachedPathList.Clear();
 		}
 
 		/// <summary>
